The sign-in button always paints the same fixed caption with an arrow after it, and while it is busy it shows nothing but a small spinner. The login form cannot say what pressing the button will do, nor tell the user what they are waiting for. Let the form choose the idle caption, decide whether the arrow appears, and give an optional short text to show next to the spinner. Whatever is shown should stay centred, and changes should appear at once. A form that sets none of this must see exactly the button it sees today.

The button paints itself completely, so whatever OnPaint writes is what the user reads. Today the idle caption is a literal inside that method, "Config.xml ausente", measured and drawn in 48-point bold Segoe UI. The arrow always follows it. Nothing in that path consults a value the form could set, so a form that wants different wording has no way to ask for it short of changing the painting code.

The busy path is narrower still. When Ocupado is set, the method draws a faint ring and a white arc around the middle of the control and returns before any text is reached. The user sees something turning but gets no word about what is happening. Both gaps have the same cause: the content of the button is decided inside the paint method instead of being held as state that the paint method reads.

I therefore want three pieces of state on the button: Legenda for the idle caption, LegendaOcupado for the text beside the spinner, and MostrarSeta for the arrow. Their starting values have to reproduce the present picture: the existing literal, an empty string and true. I keep the literal as a constant because it serves twice, once as the field's starting value and once in the DefaultValue attribute, which tells the designer that there is no need to write the property out when it has not been changed.

An obvious alternative is to reuse the Text property that the panel inherits. I decide against it. Text may already hold something that the current painting ignores, and if the button suddenly drew it, a form that changes nothing could end up with a different or blank caption. It also offers no natural place for the busy wording. Separate properties make the choice explicit and leave existing forms alone. The member names do need to be free in the rest of this partial class, which still has to be checked.

Another route is for the form to swap a single caption each time it goes busy and then swap it back. That spreads the button's display rules into the form and makes it easy to forget the restoring half, especially when a sign-in fails. With two texts held side by side, the existing Ocupado flag selects between them, and leaving the busy state brings the idle caption back with no extra work.

The idle layout needs care because its arithmetic assumes that both parts are always there. Take a button 400 pixels wide and a caption that measures 200. The present lines add 12 and 80 for a total of 292, put the text at 54 and the arrow at 266. If I merely skipped drawing the arrow, the text would stay at 54 and sit visibly to the left. So the gap and the arrow's width must both drop to zero when the arrow is hidden, which gives a total of 200 and puts the text at 100. With the arrow on, the sum is the same as before, and so are 54 and 266.

The opposite case is an empty caption with the arrow still on, which is a reasonable way to ask for an icon-only button. MeasureString gives a zero size for an empty or null string, and if the 12-pixel gap stayed in, the arrow would be 6 pixels right of centre. Tying the gap to a measured width above zero fixes that: the total is 80 and the arrow starts at 160 on the same 400-pixel button. DrawString draws nothing for such a string, so the text path needs no separate branch. An empty caption with the arrow hidden leaves a plain coloured button, which is what was asked for.

For the busy text I keep the 20-pixel ring and place the words 8 pixels to its right in 12-point bold, a size that suits a ring that small far better than the 48-point caption would. The ring and the text are centred as one group. With a width of 400 and a text that measures 92, the total is 120, the group starts at 140, the ring's centre is at 150 and the text begins at 168 and ends at 260, leaving 140 pixels on either side. Without busy text the centre stays at Width / 2, which is 200 here, as it is now.

A busy text that is too long deserves a decision, because plain centring would push the ring out first. On a 100-pixel button with a text measuring 120, the total is 148 and the start would be -24, so the ring's centre would land at -14 and the whole spinner would vanish. I hold the start at 2 or more, which puts the ring's centre at 12 and keeps its 3-pixel stroke inside the left edge; the end of the text is what gets clipped. The spinner is the part that proves the program is alive, so it is the part to protect.

I do not add shrinking for a long idle caption. At 48 points plus an 80-pixel arrow the group can already be wider than the control and run off both sides, and making it scale would alter the picture for forms that set nothing. That would break the promise that the defaults look the same. The form can now pick a shorter caption or drop the arrow, which gives it a remedy it lacks today.

Each setter returns early when the value is unchanged and otherwise calls Invalidate, so a new text appears with the next paint. This matters most for the arrow and the idle caption, since nothing else guarantees a repaint when the button is at rest. A form may also move LegendaOcupado from one stage to the next during a sign-in. The cost is one extra measurement and a font per busy paint, which is small and only arises when a busy text is set.

As far as callers go, nothing already in use changes shape. The principal form creates the login form through its parameterless constructor and can go on doing so, because the additions are optional properties on the nested button. The comments do need attention, though: the file's summary, the remark that the ring is drawn at the centre and the one saying that the busy state shows only the spinner would all be false once a busy text is possible.

A test can render the button to a bitmap with DrawToBitmap. It should pin that an untouched button matches the present picture, both idle and busy, and that hiding the arrow leaves the white pixels balanced around the middle. It should also check that an empty caption centres the arrow, that a busy text shows beside the ring, and that an overlong busy text still leaves the ring within the left edge. Balance is best checked with a pixel or two of tolerance, since text measurement includes some padding and the positions are cut to whole pixels.

@@ -1,9 +1,10 @@
 /*
  * Draws a custom login button and wires a small icon panel, both as WinForms panels nested in the
  * login form. The button's mouse handlers set hover and pressed flags and call Invalidate, so
- * OnPaint redraws the rounded fill in the matching shade. While Ocupado is set, a timer-driven
- * angle turns a spinner arc instead of the caption. The icon panel's constructor creates a 30 ms
- * timer and hooks events but does not start the timer.
+ * OnPaint redraws the rounded fill in the matching shade. Legenda and MostrarSeta choose the
+ * caption and whether the arrow follows it. While Ocupado is set, a timer-driven angle turns a
+ * spinner arc instead, with LegendaOcupado beside it when that text is set. The icon panel's
+ * constructor creates a 30 ms timer and hooks events but does not start the timer.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,56 @@
     {
         internal sealed partial class BotaoEntrarV7 : System.Windows.Forms.Panel
         {
+            // The caption drawn until the form chooses another one.
+            private const string LegendaPadrao = "Config.xml ausente";
+
+            private string legenda = LegendaPadrao;
+            private string legendaOcupado = string.Empty;
+            private bool mostrarSeta = true;
+
+            // Caption of the idle button; an empty text leaves only the arrow.
+            [System.ComponentModel.DefaultValue(LegendaPadrao)]
+            public string Legenda
+            {
+                get { return legenda; }
+                set
+                {
+                    if (legenda == value)
+                        return;
+                    legenda = value;
+                    Invalidate();
+                }
+            }
+
+            // Text drawn beside the spinner while Ocupado is set; an empty text leaves the spinner
+            // alone.
+            [System.ComponentModel.DefaultValue("")]
+            public string LegendaOcupado
+            {
+                get { return legendaOcupado; }
+                set
+                {
+                    if (legendaOcupado == value)
+                        return;
+                    legendaOcupado = value;
+                    Invalidate();
+                }
+            }
+
+            // Whether the arrow is drawn after the idle caption.
+            [System.ComponentModel.DefaultValue(true)]
+            public bool MostrarSeta
+            {
+                get { return mostrarSeta; }
+                set
+                {
+                    if (mostrarSeta == value)
+                        return;
+                    mostrarSeta = value;
+                    Invalidate();
+                }
+            }
+
             protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
             {
                 var graphics = e.Graphics;
@@ -39,11 +90,26 @@
                     }
                 }
 
-                // When busy, a faint 20×20 ring is drawn at the center with a white 90-degree arc
-                // over it, starting at anguloAnimacao.
+                // When busy, a faint 20×20 ring is drawn with a white 90-degree arc over it,
+                // starting at anguloAnimacao. On its own it sits at the center; with a busy
+                // caption, the ring, an 8-pixel gap and the text are centered as one group.
                 if (Ocupado)
                 {
                     var centerX = Width / 2;
+                    if (!string.IsNullOrEmpty(legendaOcupado))
+                    {
+                        using (var font = new System.Drawing.Font("Segoe UI", 12, System.Drawing.FontStyle.Bold))
+                        using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
+                        {
+                            // For example, width 400 and text width 92 give a total of 120, left
+                            // 140, the ring centered at x 150 and the text at x 168. Left never
+                            // goes below 2, so a long text is clipped before the ring is.
+                            var measured = graphics.MeasureString(legendaOcupado, font);
+                            var left = Math.Max(2f, (Width - (20 + 8 + measured.Width)) / 2);
+                            centerX = (int)left + 10;
+                            graphics.DrawString(legendaOcupado, font, brush, centerX + 18, (Height - measured.Height) / 2);
+                        }
+                    }
                     var centerY = Height / 2;
                     using (var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(60, 255, 255, 255), 3))
                     {
@@ -59,26 +125,32 @@
                         graphics.DrawArc(glowPen, centerX - 10, centerY - 10, 20, 20, anguloAnimacao, 90);
                     }
 
-                    // Returning here skips the caption and arrow, so the busy state shows only the
-                    // spinner.
+                    // Returning here skips the idle caption and arrow, so the busy state shows only
+                    // the spinner and its own caption, if there is one.
                     return;
                 }
 
                 using (var font = new System.Drawing.Font("Segoe UI", 48, System.Drawing.FontStyle.Bold))
                 {
-                    var text = "Config.xml ausente";
+                    var text = legenda;
                     var measured = graphics.MeasureString(text, font);
                     // The caption, a 12-pixel gap and an 80-pixel arrow are centered as one group;
                     // for example, width 400 and text width 200 give a total of 292, left 54 and
-                    // the arrow at x 266.
-                    var totalWidth = measured.Width + 12 + 80;
+                    // the arrow at x 266. Without the arrow the same text is centered alone, at
+                    // left 100; without text the arrow is centered alone, at left 160.
+                    var gap = mostrarSeta && measured.Width > 0 ? 12 : 0;
+                    var arrowWidth = mostrarSeta ? 80 : 0;
+                    var totalWidth = measured.Width + gap + arrowWidth;
                     var left = (Width - totalWidth) / 2;
                     var top = (Height - measured.Height) / 2;
                     using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
                     {
                         graphics.DrawString(text, font, brush, left, top);
                     }
-                    DrawArrowIcon(graphics, new Rectangle((int)(left + measured.Width + 12), (Height - 80) / 2, 80, 80), System.Drawing.Color.White);
+                    if (mostrarSeta)
+                    {
+                        DrawArrowIcon(graphics, new Rectangle((int)(left + measured.Width + gap), (Height - 80) / 2, 80, 80), System.Drawing.Color.White);
+                    }
                 }
             }
 
